The turn-order panel fails with bare index errors that say nothing about the cause. If the scene has fewer queue rows than the session has player slots, setup breaks partway through. If the player whose turn it is has just been dropped, redrawing the queue throws. Setup should reject a panel that is too small, with a clear explanation. A redraw for an unseated turn holder should leave the panel as it is and say why, not crash.

InitializeSession walks every slot in GameSession.instance.players. For each empty slot it removes the last queue row, and it adds each seated slot to currentPlayers. UpdateQueue then writes playerQueueItems[i] for every entry of currentPlayers. The row list therefore has to start with at least as many rows as there are slots. The rows left over are rows minus empty slots, and that count covers the seated players exactly when rows ≥ slots. When this does not hold, the failure is an ArgumentOutOfRangeException. It comes either from playerQueueItems[Count - 1] on an empty list or from playerQueueItems[i] inside UpdateQueue. By that point the handlers are already subscribed and one row already hidden for each empty slot reached. For example, with three rows and slots [p, null, p, p], one row is removed, two rows remain for three seated players, and UpdateQueue throws on row 2.

I check rows against players.Length once, at the very top of InitializeSession, before SubscribeToEvents. If there are too few rows, it throws an InvalidOperationException that states both counts. Checking this early means nothing is half-built and no event handler is left hooked to a broken panel. I considered clamping or skipping the extra removals. That would only move the crash into UpdateQueue, or leave a seated player with no row. A misconfigured panel is a setup error, so failing loudly with a readable message is the right call. A panel with more rows than slots works today, because the spare rows stay at slider 0. The check leaves that case alone. I use the fully qualified System.InvalidOperationException rather than importing System, so UnityEngine names stay unambiguous.

The second gap is in UpdateQueue. The code takes currentIndex from currentPlayers.IndexOf(turnCreature.playerIndex) and then reads currentPlayers[(currentIndex + i) % Count]. If the turn holder's slot is not in currentPlayers, IndexOf returns -1. In C#, (-1 + 0) % n is -1, so the first read throws. This probably happens when RemovePlayer drops the player whose turn it is. RemovePlayer removes the slot and immediately calls UpdateQueue(turnCreature), and that creature most likely still carries the dropped slot number. With currentPlayers [0, 2, 3], slot 2 on turn, and slot 2 dropped, the list becomes [0, 3], IndexOf(2) gives -1, and the redraw throws.

Under the new lines, the index goes into a local first. If it is -1, UpdateQueue logs a warning with the slot number and the seated count, then returns. This mirrors the existing playerIndex == -1 early return, which already leaves the rows in their last state. currentIndex is not overwritten with -1. The rows then hold stale content until the next StartTurn redraws them, which the session probably raises once it moves on from the dropped player. The same guard covers OnPlayerJoinSuccess and any outside call that passes the turn creature. I chose a warning over an exception because this is a runtime transition, not a configuration mistake.

A test should set up three rows for four slots and assert that InitializeSession throws InvalidOperationException before any row is hidden. A second test should seat slots 0, 2 and 3, put slot 2 on turn, call RemovePlayer(2), and assert that no exception escapes and currentPlayers is [0, 3]. Existing expectations such as the "IT IS PLAYER 02'S TURN" banner are untouched, because the normal path is unchanged.

@@ -72,9 +72,15 @@
     /// <summary>
     /// GameSession.instance.players must be filled before this call. Each empty slot removes the
     /// last row. For example, with four rows and slots [p, null, p, p], three rows remain and
-    /// currentPlayers becomes [0, 2, 3].
+    /// currentPlayers becomes [0, 2, 3]. The panel needs at least one row per slot; with fewer rows
+    /// the call throws before subscribing to any event or hiding any row.
     /// </summary>
     public void InitializeSession() {
+        if (playerQueueItems.Count < GameSession.instance.players.Length) {
+            throw new System.InvalidOperationException("PlayerQueueManager has " + playerQueueItems.Count
+                + " queue rows but the session has " + GameSession.instance.players.Length
+                + " player slots; add a PlayerQueueItem for every slot.");
+        }
         SubscribeToEvents();
         print(GameSession.instance.chestSpawner.chestsOpened + " CHESTS OPENED");
         print(GameSession.instance.chestSpawner.chests.Count + " TOTAL CHESTS");
@@ -106,7 +112,15 @@
 
         // Rotates the seat order so the turn holder comes first. For example, with currentPlayers
         // [0, 2, 3] and slot 2 on turn, currentIndex is 1 and the rows get slots 2, 3, 0.
-        currentIndex = currentPlayers.IndexOf(GameSession.instance.turnCreature.playerIndex);
+        int turnIndex = currentPlayers.IndexOf(GameSession.instance.turnCreature.playerIndex);
+        if (turnIndex == -1) {
+            // The turn holder's slot is no longer seated, for example right after RemovePlayer drops
+            // it. Keep the rows as they are until the next turn starts instead of indexing with -1.
+            Debug.LogWarning("PlayerQueueManager: turn holder in slot " + GameSession.instance.turnCreature.playerIndex
+                + " is not among the " + currentPlayers.Count + " seated players; keeping the last queue state.");
+            return;
+        }
+        currentIndex = turnIndex;
 
         for (int i = 0; i < currentPlayers.Count; i++) {
             int index = (currentIndex + i) % currentPlayers.Count;
